HUD buttons can answer a click with the plain scale or with the scale plus the sprite sheet effect. A particle effect for clicks is already written, but no inspector choice leads to it, and its prefab is fixed in code. Designers should be able to pick particle feedback per button and say which prefab it plays, with u_dj as the default. It must follow the image effects setting, let the particles finish before they vanish, and not pile up under fast clicking. Buttons already set up, and callers of CreateEffect, must behave as before.

The switch that wires click feedback knows two values, Button_dj and Button_Scale. Beside it sits a coroutine, Btndj, that waits for the end of the frame, spawns "VFX/u_dj" on the button and runs Btn_Scale. Neither case of the switch starts it, so a designer who wants particles has no way to get them from the inspector. The path is also a literal, so even a started coroutine would give every button the same burst.

The need is therefore a third kind of feedback with one setting of its own. I add Button_Particle to ButtonEffect and a public _particlePath beside it. The enum value goes last, and that matters: Unity serialises enums by number, so Button_dj stays 0 and Button_Scale stays 1 in every scene and prefab already saved. Inserting the new value alphabetically or first would silently turn existing buttons into something else.

The default for _particlePath is "VFX/u_dj", the literal the coroutine uses now. Components saved before the field existed have no value for it, so Unity leaves the initialiser in place. Their _effect is also still 0 or 1, so the path is simply unused until somebody picks the new option.

The listener, Btn_Particle, reads SystemSettingModel.Instance.effectImgSwitch first, the same setting the header comment ties to the sprite effect. With it off, the player gets only the scale. I also fall back to the scale when the object is not active in the hierarchy. Listeners assigned in the inspector run before those added from code, so one of them may already have hidden the HUD, and StartCoroutine on an inactive object logs an error and does nothing useful.

I keep Btndj as the body of the feature rather than write a parallel method, since the end-of-frame wait and the pairing with Btn_Scale are already what is wanted. I do swap the order inside it: the scale runs first, then the particles. The path is now typed by hand, and a wrong one makes Instantiate throw on a null object. With the present order that exception would end the coroutine before the scale, and the button would feel dead. With the new order the error still appears in the console, but the click keeps its basic feedback.

The obvious shortcut is to have the coroutine go on calling CreateEffect with the configured path. Two things speak against it. CreateEffect takes its delay from the duration of the root ParticleSystem alone, and it returns nothing, so the button cannot get hold of the previous burst. Changing its timing would fix the first point, but it is public, takes a callback, and other code may well depend on when that callback fires. I leave its timing alone.

What the two paths truly share is the creation step: load, instantiate, parent, reset the local transform. I move that into SpawnVFX, which does the same assignments in the same order, and CreateEffect calls it and then reads _partics.duration as it does today. A null parent still leaves the object at the scene root. The click path calls the same helper with the button as the parent.

Duration in Unity is how long a system emits, not how long its particles live. Take a prefab whose root has duration 1 and start lifetime 0.8, with a child that has start delay 0.5, duration 1 and start lifetime 1. The delay CreateEffect computes is 1 second, which cuts off the child while it is still emitting. GetParticleTime takes the largest sum of delay, duration and lifetime over all systems: the root gives 1.8, the child gives 2.5, so the click effect stays for 2.5 seconds. It also means the root itself need not carry a ParticleSystem in this mode.

Fast clicking is the other case to settle. PlayClickParticles remembers the last spawned object in _clickVFX and destroys it before making the next. With the prefab above and clicks at 0 and 0.3 seconds, the first burst goes at 0.3 and the second starts then. The first timer still fires at about 2.5, but its closure holds the first object, which is already gone, and Destroy on a destroyed Unity object is harmless. The second burst is untouched and goes at about 2.8. Had the timer destroyed whatever _clickVFX points to, it would have cut the second burst short.

I considered waiting in the coroutine until the particles report they are dead, which would avoid the arithmetic. A coroutine stops when its object is deactivated, though, so closing the HUD in the middle of a burst would leave the effect parented to the button and waiting there on reopening. M6Main.Instance.DelayExecute probably runs on an object that outlives the HUD; that is still worth checking. A looping prefab would never report dead either, whereas the computed time ends it after one cycle plus the lifetime of its particles.

Some limits remain. A prefab with no particle system anywhere yields a time of 0 and is removed almost at once, which is reasonable for a setting that asks for particles. I add no offset or size setting: SpawnVFX resets only the root, so children keep the placement given in the prefab, and an artist can shift the burst there. The size of a particle system depends on its scaling mode, so a scale field on the button would work for some prefabs and not for others.

For the rest of the program nothing moves. The HUD code calls ShowAlfaImage and HideAlfaImage through GetComponent on its buttons, and neither is involved here. CreateEffect keeps its signature, including the optional callback. The header comment has to change, because it lists what a click can run and would otherwise omit the particle choice.

A play mode test should pin down four things. A button set to Button_Particle with image effects on has exactly one spawned child after the end of the frame, and still only one after a second quick click. With image effects off it has none. A prefab with a delayed child survives past the duration of its root. And the numeric values of Button_dj and Button_Scale stay 0 and 1, since saved scenes rest on them.

@@ -1,8 +1,9 @@
 /*
  * Adds click feedback to a HUD button. Every click calls PlayOpen and switches the background
- * music to BGM, then runs Btn_Scale or, for Button_dj, the scale plus a UV sprite effect when
- * image effects are on in settings. CreateEffect spawns a particle prefab that is removed after
- * its duration, and ShowAlfaImage shows an overlay image and calls ShowCombatImage.
+ * music to BGM, then runs Btn_Scale. When image effects are on in settings, Button_dj adds a UV
+ * sprite effect to the scale and Button_Particle adds the particle prefab at _particlePath.
+ * CreateEffect spawns a particle prefab that is removed after its duration, and ShowAlfaImage
+ * shows an overlay image and calls ShowCombatImage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,19 @@
         public enum ButtonEffect
         {
             Button_dj,
-            Button_Scale
+            Button_Scale,
+            // Keep new values at the end: scenes and prefabs store this enum by number.
+            Button_Particle
         }
         public Image _NewIcon;
+
+        /// <summary>
+        /// Resources path of the particle prefab played on click; only used by Button_Particle.
+        /// </summary>
+        public string _particlePath = "VFX/u_dj";
+
+        // Particle effect of the latest click; null once it has been destroyed.
+        GameObject _clickVFX;
 
         void Awake()
         {
@@ -56,6 +67,9 @@
                     break;
                 case ButtonEffect.Button_Scale:
                     _button.onClick.AddListener(Btn_Scale);
+                    break;
+                case ButtonEffect.Button_Particle:
+                    _button.onClick.AddListener(Btn_Particle);
                     break;
                 default:
                     break;
@@ -93,15 +107,29 @@
             effectItem.SetConfig(text, 4, 4, Vector3.one * 2, 16, 30, true, true);
             effectItem.Show();
         }
-        /// <summary>
-        /// Waits to the end of the frame, then spawns the u_dj particle effect on this object and
-        /// runs the scale.
+
+        void Btn_Particle()
+        {
+            // With image effects off, only the scale runs. The same goes for a button that an
+            // earlier listener has hidden, as a coroutine cannot start on an inactive object.
+            if (!SystemSettingModel.Instance.effectImgSwitch || !gameObject.activeInHierarchy)
+            {
+                Btn_Scale();
+                return;
+            }
+            StartCoroutine(Btndj());
+        }
+
+        /// <summary>
+        /// Waits to the end of the frame, then runs the scale and plays the particle effect at
+        /// _particlePath on this object.
         /// </summary>
         System.Collections.IEnumerator Btndj()
         {
             yield return new WaitForEndOfFrame();
-            CreateEffect("VFX/u_dj", this.gameObject);
+            // Scale first, so a wrong _particlePath does not cost the button its scale.
             Btn_Scale();
+            PlayClickParticles();
         }
 
         /// <summary>
@@ -112,15 +140,7 @@
         /// </summary>
         public void CreateEffect(string VFXPath, GameObject parent, System.Action CallBack = null)
         {
-            Object obj = ResourcesUtil.Load(VFXPath);
-            GameObject VFX = Instantiate(obj) as GameObject;
-            if (parent != null)
-            {
-                VFX.transform.SetParent(parent.transform);
-            }
-            VFX.transform.localScale = Vector3.one;
-            VFX.transform.localPosition = Vector3.zero;
-            VFX.transform.localEulerAngles = Vector3.zero;
+            GameObject VFX = SpawnVFX(VFXPath, parent);
             ParticleSystem _partics = VFX.GetComponent<ParticleSystem>();
             float duration = _partics.duration;
 
@@ -135,6 +155,54 @@
         }
 
 
+        /// <summary>
+        /// Instantiates the prefab at VFXPath under parent, if any, with a reset local transform.
+        /// </summary>
+        GameObject SpawnVFX(string VFXPath, GameObject parent)
+        {
+            Object obj = ResourcesUtil.Load(VFXPath);
+            GameObject VFX = Instantiate(obj) as GameObject;
+            if (parent != null)
+            {
+                VFX.transform.SetParent(parent.transform);
+            }
+            VFX.transform.localScale = Vector3.one;
+            VFX.transform.localPosition = Vector3.zero;
+            VFX.transform.localEulerAngles = Vector3.zero;
+            return VFX;
+        }
+
+        /// <summary>
+        /// Plays the effect at _particlePath, replacing the one a previous click left running.
+        /// </summary>
+        void PlayClickParticles()
+        {
+            if (_clickVFX != null)
+            {
+                Destroy(_clickVFX);
+            }
+            // The timer holds its own effect, so it never removes that of a later click.
+            GameObject VFX = SpawnVFX(_particlePath, this.gameObject);
+            _clickVFX = VFX;
+            M6Main.Instance.DelayExecute(GetParticleTime(VFX), () =>
+                {
+                    Destroy(VFX);
+                });
+        }
+
+        /// <summary>
+        /// Seconds until the last particle of any system in VFX is gone, counting one cycle.
+        /// </summary>
+        float GetParticleTime(GameObject VFX)
+        {
+            float time = 0f;
+            foreach (ParticleSystem partics in VFX.GetComponentsInChildren<ParticleSystem>())
+            {
+                time = Mathf.Max(time, partics.startDelay + partics.duration + partics.startLifetime);
+            }
+            return time;
+        }
+
         void PlayBGM()
         {
             AudioManager.Instance.PlayOpen();
